The tests barely exercise documents uploaded in chunks. One short text is sent in pieces and read back, but nothing checks that deleting such a document clears all its stored files and rows, that it stays whole while another reference still points at it, that binary content survives being cut up, or that a length which is an exact multiple of the chunk size works. Large files arrive this way, so leftovers or damaged pieces would go unnoticed. Please cover chunked documents through storing, reading, sharing and deleting, and keep every existing check.

The chunked path has one case, ChunkedPostIsReadBackByChunk. It sends a 27-byte text to L3 in three requests, checks that curver is 1, reads each piece back and expects 404 for a fourth. That proves the pieces can be fetched, but it says little about what the service keeps in its store and nothing about what happens when the document goes away.

The gap matters most around deletion. DeleteOfLastReferenceRemovesFilesAndRows posts "gone" with PostWhole, so its before-and-after comparison of DocFiles only covers a document that arrived in one request. If a chunked document is stored as several files, which is probably so, a delete that clears only the first would pass every check in that test. The leftovers would be silent, because the rows that point at them are gone.

The second weak spot is the content. The chunk case uses readable ASCII, and its pieces happen to be separate phrases. A service that treated a piece as text somewhere along the way could still return those strings correctly. A real upload large enough to need chunks is more likely a .docx, whose bytes are a zip and get cut at arbitrary offsets.

The third is the arithmetic. With a length of 27 and a chunk size of 12 the last piece is always short. Nothing here tries a length that divides evenly, which is where a count of chunks is most easily off by one, in the service or in a client.

The request loop sits inline in the existing case, with the literals 27 and 12 in the body of each post. Copying it into each new test would be the quickest route, but then the protocol fields would be written out in several places and could drift apart. I prefer one helper, PostChunked, next to PostWhole, which takes the bytes and a chunk size, sends the same five fields with the same per-request assertion on errorno, and returns how many requests it made.

The count is (data.Length + chunkSize - 1) / chunkSize. For the existing text that is 38 / 12, so 3, and the requests carry "first chunk.", "second chunk" and "end", just as the inline loop sends them now, with len 27 and chunkNumber 1 to 3. For a 24-byte text it is 35 / 12, so 2. Dividing and always adding one would give 3 there and send an empty final piece, so the even case is worth pinning.

Reading gets a matching helper, ReadChunked. It fetches pieces 1 to count, checks that each answer reports the full length, joins the bytes, and then asks for one piece beyond the end and expects 404. I leave the explicit loop in the L3 case alone, because comparing each piece with its own string shows which piece is wrong, while the joined comparison only shows that something is. The two complement each other.

The L3 case also gains three checks. There must be one lawservicehistory row after the three posts, which fits the comment that the document has one version and not one per chunk. No stored file may contain " chunk", a string present in the first two pieces; "end" is too short and common to search for sensibly. And reading piece 2 with a different password must give 500, which holds the per-chunk read to the same answer as a refused read of a whole document. That the chunk read answers with this same number is my expectation and should be confirmed on the first run.

For binary content I reuse the .docx that DocxTextIsIndexed builds. The building code becomes a small Docx method returning the finished bytes, with its comment about disposing the archive before calling ToArray still attached. DocxTextIsIndexed then posts and compares one array instead of calling ms.ToArray twice; its index check and its read of D2 are the same as today.

The new binary case posts those bytes to D6 in 64-byte pieces. The zip headers and the two copies of the entry name alone exceed 64 bytes, so there is always more than one piece, and the test asserts that so it cannot quietly turn into a single-request upload. I do not assert anything about the text index or the hash for chunked documents. Nothing in these tests states what the service promises there, and a guess would be worse than an open question.

The lifecycle case uses D7 and D8 with the 24-byte text "kept by two,then by none". After the post, D8 is pointed at the same lawservice row. Deleting D7 must leave the set of stored files exactly as it was and both pieces readable through D8; deleting D8 must then return the store to its state before the post. Under the present checks, a service that removed one of two chunk files at the first delete would go unnoticed; here the file comparison fails, and so should the read through D8.

A before-and-after comparison can pass for the wrong reason if the post never produced a file that DocFiles can find. So this case also asserts that the store contains something new once the document is up. With that in place, equality at the end really means that the files were removed.

The checks for a vanished document are the same for whole and chunked uploads: no lawservice row, no history rows, and a file list equal to the earlier one. I move them into AssertGone so both delete cases hold the service to the same standard. DeleteOfLastReferenceRemovesFilesAndRows keeps all four of its checks; only the order shifts, with the lawdocs count for D5 coming after the file comparison.

The new cases depend on the fixture having lawdocs rows with pk 6, 7 and 8. Since the tests already work with rows such as 2 and 5, that is probably so, but it has to be checked against the fixture, and so does the assumption that no other test relies on those rows. I link the second reference through lawdocs and not LnkedDc to keep that dependency to one table. The comment at the top gets a sentence on the two ways a document is uploaded, so a later author picks a helper and does not write the fields out again.

@@ -3,7 +3,8 @@
  * deletes documents over HTTP with svc.Call, then checks the rows and stored files that the
  * fixture exposes through Scalar, Db and DocFiles. A document key is a letter plus a row key: D1
  * is the lawdocs row with pk 1, and L3 is the LnkedDc row with id 3. Every test uses its own keys,
- * so tests don't see each other's documents.
+ * so tests don't see each other's documents. A document is uploaded either in one request with
+ * PostWhole or in numbered pieces with PostChunked, and both ways are followed up to the delete.
  */
 using System;
 using System.IO;
@@ -37,6 +38,55 @@
         /// </summary>
         private JObject PostWhole(string id, string name, byte[] data) =>
             svc.Call(HttpMethod.Post, id, new JObject { ["name"] = name, ["doc"] = Convert.ToBase64String(data) });
+
+        /// <summary>
+        /// Posts a document in order in pieces of chunkSize bytes, the last one holding what is
+        /// left, and returns the number of pieces. Every post must answer with errorno 0.
+        /// </summary>
+        private int PostChunked(string id, string name, byte[] data, int chunkSize)
+        {
+            int count = (data.Length + chunkSize - 1) / chunkSize;
+            for (int i = 0; i < count; i++)
+            {
+                // Each chunk repeats the total length and the chunk size, and chunkNumber counts
+                // from 1.
+                JObject r = svc.Call(HttpMethod.Post, id, new JObject { ["name"] = name, ["len"] = data.Length, ["chunkSize"] = chunkSize, ["chunkNumber"] = i + 1,
+                    ["doc"] = Convert.ToBase64String(data.Skip(i * chunkSize).Take(chunkSize).ToArray()) });
+                Assert.True(0 == (int)r["errorno"], r.ToString());
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads chunks 1 to count and joins them. Each must report the full length len, and the
+        /// chunk after the last must give 404.
+        /// </summary>
+        private byte[] ReadChunked(string id, int count, int len)
+        {
+            var all = new MemoryStream();
+            for (int n = 1; n <= count; n++)
+            {
+                JObject got = svc.Call(HttpMethod.Get, id + "/" + n);
+                Assert.Equal(len, (int)got["len"]);
+                byte[] chunk = Convert.FromBase64String((string)got["doc"]);
+                all.Write(chunk, 0, chunk.Length);
+            }
+            Assert.Equal(404, (int)svc.Call(HttpMethod.Get, id + "/" + (count + 1))["errorno"]);
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the lawservice row ls and its history are gone and that the stored files are
+        /// again those listed in before.
+        /// </summary>
+        private void AssertGone(int ls, string[] before)
+        {
+            Assert.Equal(0L, Convert.ToInt64(svc.Scalar("select count(*) from lawservice where pk = :pk", new AdsParameter(":pk", ls))));
+            Assert.Equal(0L, Convert.ToInt64(svc.Scalar("select count(*) from lawservicehistory where fk = :fk", new AdsParameter(":fk", ls))));
+            // Both lists are sorted so that the comparison doesn't depend on the order DocFiles
+            // returns.
+            Assert.Equal(before.OrderBy(f => f), svc.DocFiles().OrderBy(f => f));
+        }
 
         [Fact]
         public void VersionAndSverAnswerWithoutKey()
@@ -98,22 +148,41 @@
             Assert.Equal(500, (int)svc.Call(HttpMethod.Get, "D1", password: "another-password")["errorno"]);
         }
 
-        [Fact]
-        public void DocxTextIsIndexed()
-        {
-            // Builds a minimal .docx in memory: a zip holding only word/document.xml with one text
-            // run. leaveOpen true keeps ms usable after the archive is disposed. Disposing the
-            // archive is what finishes the zip, so ms.ToArray must come after the using block.
+        /// <summary>
+        /// Builds a minimal .docx in memory: a zip holding only word/document.xml with one text run.
+        /// </summary>
+        private static byte[] Docx()
+        {
+            // leaveOpen true keeps ms usable after the archive is disposed. Disposing the archive
+            // is what finishes the zip, so ms.ToArray must come after the using block.
             var ms = new MemoryStream();
             using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
             using (var w = new StreamWriter(zip.CreateEntry("word/document.xml").Open()))
                 w.Write("<w:document xmlns:w='http://schemas.openxmlformats.org/wordprocessingml/2006/main'><w:body><w:p><w:r><w:t>Dear client,</w:t></w:r></w:p></w:body></w:document>");
-            Assert.Equal(0, (int)PostWhole("D2", "letter.docx", ms.ToArray())["errorno"]);
+            return ms.ToArray();
+        }
+
+        [Fact]
+        public void DocxTextIsIndexed()
+        {
+            byte[] docx = Docx();
+            Assert.Equal(0, (int)PostWhole("D2", "letter.docx", docx)["errorno"]);
             // The text of the w:t run reaches the index body, found by joining lawdocs pk 2 to its
             // lawservice row.
             Assert.Contains("Dear client,", (string)svc.Scalar("select body from lawservice s join lawdocs d on d.fk = s.pk where d.pk = 2"));
             // The read returns the original zip bytes, not the extracted text.
-            Assert.Equal(Convert.ToBase64String(ms.ToArray()), (string)svc.Call(HttpMethod.Get, "D2")["doc"]);
+            Assert.Equal(Convert.ToBase64String(docx), (string)svc.Call(HttpMethod.Get, "D2")["doc"]);
+        }
+
+        [Fact]
+        public void BinaryDocumentSurvivesChunking()
+        {
+            // A zip is not text, and 64-byte chunks cut it at places that mean nothing to the
+            // format, so every byte has to come back as it was sent.
+            byte[] docx = Docx();
+            int count = PostChunked("D6", "contract.docx", docx, 64);
+            Assert.True(count > 1, "the document must need more than one chunk");
+            Assert.Equal(docx, ReadChunked("D6", count, docx.Length));
         }
 
         [Fact]
@@ -122,17 +191,13 @@
             // A 27-byte file sent in 12-byte chunks: 12 + 12 + 3 = 27, so the last chunk is
             // shorter.
             string[] chunks = { "first chunk.", "second chunk", "end" };
-            for (int i = 0; i < chunks.Length; i++)
-            {
-                // Each chunk repeats the total length and the chunk size, and chunkNumber counts
-                // from 1.
-                JObject r = svc.Call(HttpMethod.Post, "L3", new JObject { ["name"] = "long.txt", ["len"] = 27, ["chunkSize"] = 12, ["chunkNumber"] = i + 1,
-                    ["doc"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(chunks[i])) });
-                Assert.True(0 == (int)r["errorno"], r.ToString());
-            }
+            Assert.Equal(chunks.Length, PostChunked("L3", "long.txt", Encoding.UTF8.GetBytes(string.Concat(chunks)), 12));
             // After all three chunks the document has one version, curver 1, not one version per
             // chunk.
             Assert.Equal(1m, Convert.ToDecimal(svc.Scalar("select curver from lawservice s join LnkedDc l on l.fk = s.pk where l.id = 3")));
+            Assert.Equal(1L, Convert.ToInt64(svc.Scalar("select count(*) from lawservicehistory h join LnkedDc l on l.fk = h.fk where l.id = 3")));
+            // No stored file contains the text that the first two chunks have in common.
+            Assert.DoesNotContain(svc.DocFiles(), f => File.ReadAllText(f).Contains(" chunk"));
             for (int i = 0; i < chunks.Length; i++)
             {
                 // L3/n returns chunk n alone, while len still reports the full 27.
@@ -142,6 +207,8 @@
             }
             // Only three chunks exist, so asking for chunk 4 gives 404.
             Assert.Equal(404, (int)svc.Call(HttpMethod.Get, "L3/4")["errorno"]);
+            // A single chunk is refused with a different password, as a whole document is.
+            Assert.Equal(500, (int)svc.Call(HttpMethod.Get, "L3/2", password: "another-password")["errorno"]);
         }
 
         [Fact]
@@ -172,12 +239,36 @@
             // D5 is the only reference, so the delete removes the lawservice row, its history rows
             // and the lawdocs row.
             Assert.Equal(0, (int)svc.Call(HttpMethod.Delete, "D5")["errorno"]);
-            Assert.Equal(0L, Convert.ToInt64(svc.Scalar("select count(*) from lawservice where pk = :pk", new AdsParameter(":pk", ls))));
-            Assert.Equal(0L, Convert.ToInt64(svc.Scalar("select count(*) from lawservicehistory where fk = :fk", new AdsParameter(":fk", ls))));
+            AssertGone(ls, before);
             Assert.Equal(0L, Convert.ToInt64(svc.Scalar("select count(*) from lawdocs where pk = 5")));
-            // Both lists are sorted so that the comparison doesn't depend on the order DocFiles
-            // returns.
-            Assert.Equal(before.OrderBy(f => f), svc.DocFiles().OrderBy(f => f));
+        }
+
+        [Fact]
+        public void ChunkedDocumentStaysUntilItsLastReferenceIsDeleted()
+        {
+            string[] before = svc.DocFiles();
+            // 24 bytes in 12-byte chunks: the length is an exact multiple of the chunk size, so
+            // there are two full chunks and no third one.
+            byte[] data = Encoding.UTF8.GetBytes("kept by two,then by none");
+            Assert.Equal(2, PostChunked("D7", "parts.txt", data, 12));
+            int ls = Convert.ToInt32(svc.Scalar("select fk from lawdocs where pk = 7"));
+            // Points D8 at the same lawservice row, so that the chunks now have two references.
+            svc.Db("update lawdocs set fk = " + ls + " where pk = 8");
+            // The post must have stored something, or the file comparisons below would prove
+            // nothing.
+            string[] stored = svc.DocFiles();
+            Assert.NotEmpty(stored.Except(before));
+
+            // The first delete takes only the D7 row; every file stays and D8 reads all chunks.
+            Assert.Equal(0, (int)svc.Call(HttpMethod.Delete, "D7")["errorno"]);
+            Assert.Equal(0L, Convert.ToInt64(svc.Scalar("select count(*) from lawdocs where pk = 7")));
+            Assert.Equal(stored.OrderBy(f => f), svc.DocFiles().OrderBy(f => f));
+            Assert.Equal(data, ReadChunked("D8", 2, data.Length));
+
+            // The second delete takes the last reference, and with it the files of all chunks.
+            Assert.Equal(0, (int)svc.Call(HttpMethod.Delete, "D8")["errorno"]);
+            AssertGone(ls, before);
+            Assert.Equal(0L, Convert.ToInt64(svc.Scalar("select count(*) from lawdocs where pk = 8")));
         }
     }
 }
